The health bar assumes exactly three hearts. The six-unit maximum is hard-coded, while the hearts themselves come from the Hearts array that the scene fills in. If the scene gives a different number of hearts, the index arithmetic in the hurt and heal animations points at the wrong heart or runs off the array.

Health should scale with the hearts it is given, at two half-heart units per heart. Every heart's sprite should follow the current health, and only the hearts that changed should blink. With three hearts, play must look and behave exactly as it does now.

Health is stored as a count of half-heart units. `maxHeart` is fixed at 6 in its field initializer, and `Start` copies that into `heartsCount`. The `Hearts` array, however, is public and filled in from outside. The scene setup builds it as three objects, each with a SpriteRenderer and a child carrying an Animator. Nothing ties the 6 to the length of that array. The header comment even states the assumption: six units across three sprites.

The sprite updates sit in two near-duplicate routines, `AnimHearts_HURT` and `AnimHeart_Heal`. Each computes `heartIndex` as `(maxHeart - heartsCount)/2`, sometimes adds 1, and then indexes `Hearts` with either `heartIndex - 1` or `heartIndex`, depending on which routine and which parity branch runs. Take a hurt from 4 to 2: it gives (6-2)/2 = 2 and empties `Hearts[1]`. A heal from 2 to 4 gives (6-4)/2 = 1 and refills `Hearts[1]`. The off-by-one is hidden in where the subtraction happens.

With exactly three hearts this works. With four hearts, `maxHeart` is still 6, so one heart never changes and the player still dies after three hits. With two hearts, the first hurt from 6 to 4 happens to hit `Hearts[0]`. The next hurt, from 4 to 2, empties `Hearts[1]`, but health is still 2 units. The one after that, from 2 to 0, computes (6-0)/2 = 3 and indexes `Hearts[2]`, which does not exist. That is an IndexOutOfRangeException in the middle of a frame.

My fix is to derive the maximum from the hearts and stop tracking a changing index. In `Start`, `maxHeart` becomes `Hearts.Length * 2`, and the field loses its initializer. `Start` runs after the scene setup has assigned the array, because AddComponent does not call Start immediately. The array is therefore populated by the time it is read.

For the drawing, I replace both animation routines with one rule that answers how many units each heart holds for a given count. The existing code drains `Hearts[0]` first: from 6 to 4 it empties index 0, and from 4 to 2 it empties index 1. So the last heart holds units 1 and 2, and `Hearts[i]` holds the pair above all the hearts after it. The units in heart i are therefore `count - (Hearts.Length - 1 - i) * 2`, clamped to the range 0 to 2. Two units means the full sprite, one means the half sprite, and zero means the empty sprite.

A small helper computes that number. A second helper sets the sprite for one heart and optionally fires the "CoverBlink" trigger on its first child, exactly as the old code did. A refresh routine takes the count from before the change, walks every heart, compares old and new units, and blinks only the hearts that differ.

I prefer redrawing everything over patching the old index formula with `Hearts.Length` in place of `maxHeart`. The old routines already need three different index expressions to agree with each other, and they only ever look at the single heart adjacent to the new count. A whole-bar redraw from `heartsCount` cannot drift out of step with the number. It also handles a heal that crosses two hearts in one step without any special loop.

That heal loop is the other thing to simplify. Today `checkHeal` adds 2 up to twice, each time only while below the maximum, and animates after each step. For even counts this is the same as `Mathf.Min(heartsCount + 4, maxHeart)`: 2 becomes 6, and 4 becomes 6. I compute the new count once and then refresh against the previous count. Healing from 2 to 6 changes `Hearts[1]` (from 0 to 2 units) and `Hearts[0]` (from 0 to 2 units). Both blink, just as the two loop iterations blinked `Hearts[1]` and then `Hearts[0]` in the same frame.

The old loop could also overshoot to 7 from an odd count of 5. Only even steps exist today, so that cannot happen, but the clamp rules it out anyway. The guard conditions, the clearing of `heal`, the sound on hurt and the game-over branch stay as they are.

In `checkHurt`, the subtraction of 2 stays. I record the previous count first and call the refresh instead of `AnimHearts_HURT`. Take three hearts going from 6 to 4. Under the new lines, `Hearts[0]` goes from 2 units to 0 and turns empty with a blink. `Hearts[1]` stays at 2 and `Hearts[2]` stays at 2, and neither blinks. That is the same visible result as the old (6-4)/2 = 1 path, which emptied `Hearts[0]`.

Now take four hearts with the new code. The maximum is 8, the first hurt goes from 8 to 6 and empties `Hearts[0]`, and four hits are needed before game over. With two hearts, the hurt from 2 to 0 empties `Hearts[1]` instead of indexing a third slot.

`Start` also draws every heart once without blinking. The scene already assigns the full sprite, so with three hearts nothing visible changes. The draw only matters if a scene starts with different sprites.

`heartIndex` is no longer used, and it is private, so I drop it. `AnimHearts_HURT` and `AnimHeart_Heal` are private too, so nothing else can call them. The public static `hurt` and `heal` flags and the public sprite fields keep their names and types. The scripts that set `Health.hurt = true` or `Health.heal = true`, and the scene code that assigns sprites and the array, compile and behave as before.

One edge case is an empty `Hearts` array. The maximum becomes 0, `checkHurt` sees `heartsCount <= 0` on its first frame and ends the game. That matches the idea that there is no health to show, and it no longer throws.

I also rewrite the header comment and the heal comment, because both hard-code six. The old example comments inside the removed routines go away with them. A test should build the HUD with two and with four hearts, raise `hurt` repeatedly, and check which sprite each heart shows after each hit. It should also check that game over arrives after exactly `Hearts.Length` hurts. Another case should heal from 2 with three hearts and expect all three hearts to show the full sprite.

@@ -1,7 +1,7 @@
 /*
- * Keeps health as six half-heart units across three heart sprites. Other scripts raise the static
- * hurt and heal flags, and Update consumes them every frame until the run ends, ending the game
- * once units reach zero.
+ * Keeps health as two half-heart units per heart sprite, so the full count follows the Hearts
+ * array. Other scripts raise the static hurt and heal flags, and Update consumes them every frame
+ * until the run ends, ending the game once units reach zero.
  */
 using UnityEngine;
 
@@ -9,8 +9,8 @@
 
 		public static bool hurt = false;
 		private int heartsCount;
-		private int maxHeart = 6;
-		private int heartIndex;
+		// Two units per heart, set from Hearts.Length in Start.
+		private int maxHeart;
 		public static bool heal;
 
 		public GameObject[] Hearts;
@@ -27,7 +27,11 @@
 				gameOver = GameObject.Find ("GameOver");
 				hurt = false;
 				heal = false;
+				maxHeart = Hearts.Length * 2;
 				heartsCount = maxHeart;
+				for (int i = 0; i < Hearts.Length; i++) {
+						ShowHeart (i, false);
+				}
 	}
 	
 	// Update is called once per frame
@@ -42,8 +46,9 @@
 		{
 				// Each hurt removes two units, one whole heart.
 				if (hurt && heartsCount > 0 && heartsCount <= maxHeart) {
+						int previousCount = heartsCount;
 						heartsCount = heartsCount - 2;
-						AnimHearts_HURT ();
+						RefreshHearts (previousCount);
 						hurt = false;
 						audioGanesh.audio.PlayOneShot (audioGanesh.ganeshHurt);
 				} else if (heartsCount <= 0) {
@@ -56,53 +61,46 @@
 		void checkHeal ()
 		{
 				if (heal && heartsCount > 0 && heartsCount < maxHeart) {
-						// Adds up to two hearts, capped at six: 2 becomes 6 and 4 becomes 6. heal
-						// is cleared even when ignored at zero or full health.
-						for (int i=0; i<2; i++) {
-								if (heartsCount < maxHeart) {
-										heartsCount = heartsCount + 2;
-										AnimHeart_Heal ();
-								}
-						}
+						// Adds up to two hearts, capped at the full count: with three hearts 2 becomes 6
+						// and 4 becomes 6. heal is cleared even when ignored at zero or full health.
+						int previousCount = heartsCount;
+						heartsCount = Mathf.Min (heartsCount + 4, maxHeart);
+						RefreshHearts (previousCount);
 				}
 				heal = false;
 		}
-		void AnimHearts_HURT(){
-
-		if(heartsCount%2 == 1){
-
-			heartIndex = (maxHeart - heartsCount)/2;
-			heartIndex = heartIndex + 1;
-			Hearts[heartIndex-1].GetComponent<SpriteRenderer>().sprite = HalfHeart;
-
-		}
-		else
+		// Hearts drain from index 0 upwards: the last heart holds units 1 and 2, and Hearts[i]
+		// holds the two units above those of the hearts after it.
+		// Example: with three hearts and a count of 2, Hearts[1] holds 2 - 2 = 0 units.
+		int UnitsInHeart (int count, int index)
 		{
-			// Example: a hurt from 4 to 2 gives (6-2)/2 = 2, so Hearts[1] turns empty.
-			heartIndex = (maxHeart - heartsCount)/2;			
-			Hearts[heartIndex-1].GetComponent<SpriteRenderer>().sprite = EmptyHeart;
+				int units = count - (Hearts.Length - 1 - index) * 2;
+				return Mathf.Clamp (units, 0, 2);
 		}
 
-		Hearts [heartIndex - 1].transform.GetChild (0).GetComponent<Animator> ().SetTrigger ("CoverBlink");
-	}
+		void ShowHeart (int index, bool blink)
+		{
+				int units = UnitsInHeart (heartsCount, index);
+				Sprite sprite = EmptyHeart;
+				if (units == 2) {
+						sprite = FullHeart;
+				} else if (units == 1) {
+						sprite = HalfHeart;
+				}
+				Hearts [index].GetComponent<SpriteRenderer> ().sprite = sprite;
+				if (blink) {
+						Hearts [index].transform.GetChild (0).GetComponent<Animator> ().SetTrigger ("CoverBlink");
+				}
+		}
 
-	void AnimHeart_Heal(){
-
-		if(heartsCount%2 == 1){
-
-			heartIndex = (maxHeart - heartsCount)/2;
-			heartIndex = heartIndex + 1;
-			Hearts[heartIndex-1].GetComponent<SpriteRenderer>().sprite = HalfHeart;
-			Hearts [heartIndex - 1].transform.GetChild (0).GetComponent<Animator> ().SetTrigger ("CoverBlink");
-		}		
-		else if( heartsCount%2 == 0){
-			// Example: healing from 2 to 4 gives (6-4)/2 = 1, so Hearts[1] is refilled.
-			heartIndex = (maxHeart - heartsCount)/2;			
-			Hearts[heartIndex].GetComponent<SpriteRenderer>().sprite = FullHeart;
-			Hearts [heartIndex].transform.GetChild (0).GetComponent<Animator> ().SetTrigger ("CoverBlink");
-	  }
-
-	}
+		void RefreshHearts (int previousCount)
+		{
+				// Redraws every heart from heartsCount and blinks only those whose units changed.
+				for (int i = 0; i < Hearts.Length; i++) {
+						bool changed = UnitsInHeart (previousCount, i) != UnitsInHeart (heartsCount, i);
+						ShowHeart (i, changed);
+				}
+		}
 
 
 }
